The claim address is the one piece of text a person sees while an agent waits to be claimed, and the tests barely pin it down. Only the first scenario checks its form. After a restart the tests only check that the address contains the pending ID somewhere. After an expiry they never look at it at all. No test checks that it is a complete, openable address, that it is absent before there is a pending ID and after activation, or that it stays stable while pending. The wanted outcome is tests that hold the shown claim address to one exact form in every state where it matters.

The registration tests drive `AgentRegistrationService` against a stand-in backend and look at what the service exposes. Of everything it exposes, `GetPendingClaimUrl` is the one thing that ends up in front of a person. It is the address they open to claim the agent. So I treat its text as the user-facing surface of registration and want every scenario in this file that reaches or leaves the pending state to say exactly what that text is.

Today only `RegistersIsClaimedThenCallsSignedEndpointsAndSendsHeartbeats` checks its shape. It asserts that the address ends with "/#/register?pendingId=" followed by the pending ID, and it asserts null once the agent is active.

`PersistedPendingIdIsPickedUpAfterRestart` is weaker. It only asserts `Assert.Contains(pendingId, restarted.GetPendingClaimUrl())`. Suppose the pending ID is "abc" and the restarted service produced "http://127.0.0.1:9/abc" or "#/register?pendingId=abcdef". Both would pass today, although neither would take a person to the right page.

`ExpiredPendingRegistrationRegistersAgain` waits for a new pending ID and checks that the state passed through Unregistered. It never checks that the shown address moved to the new ID. An address still naming the expired ID is exactly the kind of stale text a person would act on.

Nothing checks that the address is a complete, absolute address rather than a bare route. Nothing checks that it is null before any pending ID exists, or that it stays null when the stand-in in `FailedCallAfterActivationWaitsBeforeTheNextPass` reports the agent as Active straight away.

I want one definition of a correct claim address, used everywhere. A private helper, `AssertClaimUrlNames(service, pendingId)`, reads the address once and asserts it is not null. It then asserts `Uri.TryCreate` accepts it as absolute, giving a message that quotes the address when it does not. It keeps the existing `EndsWith` check on "/#/register?pendingId=" plus the ID. Finally it asserts that the parsed `Fragment` equals "#/register?pendingId=" plus the ID.

The fragment comparison is the part that sharpens things. Take "http://host/#/register?pendingId=abc". Its fragment is "#/register?pendingId=abc", so the check holds. Now take "http://host/x#/y/#/register?pendingId=abc". It still ends with the expected text, but its fragment is "#/y/#/register?pendingId=abc", so the new check rejects it.

The `Uri` type is in the standard library, so no new import is needed. Pending IDs in these tests come from the stand-in and look like plain identifiers, so escaping in `Fragment` should not get in the way. That is probably so for the stand-in's IDs, and it is worth keeping in mind if their format ever changes.

I considered asserting the host or prefix of the address, for example that it starts with `ApiBaseUrl`. The lines here do not show where the prefix comes from. It could come from the API base or from a separate setting. Tying the tests to that would be a guess, so I assert only what the existing test already implies plus absoluteness.

The first test swaps its single `EndsWith` line for the helper. That keeps the old check and adds the two new ones.

The restart test replaces its `Contains` with the helper. That is strictly stronger, because an address ending in the ID also contains it. The comment above it still describes the situation correctly: the backend is gone and the ID comes from the state file.

The expiry test gains three lines after the wait for a new ID. It reads that ID as `second`, runs the helper against it, and asserts with `Assert.DoesNotContain` that the address no longer mentions `first`. Expiry there is 0.02 minutes, about 1.2 seconds. The window between reading `second` and reading the address is tiny, so a second expiry interfering is not a realistic risk.

Three new facts cover the remaining states. `NoClaimUrlBeforeThePendingIdIsKnown` builds a service on a fresh folder and asserts null before `Start`. With no state file there is no pending ID to show.

`ClaimUrlStaysTheSameWhilePending` reaches Pending and records the address. It then sleeps a second, which spans several of the 200 ms pending polls set in `NewService`. Afterwards it asserts the state is still Pending, the address is unchanged, and the helper holds. The default stand-in does not expire pending registrations that quickly; the expiry test has to pass an explicit short expiry to see one. So one second should be safe.

`ClaimUrlIsShownOnlyWhilePending` subscribes to `StateChanged` and records each state together with the address read at that moment. It runs `ActivateAgent`, then asserts that at least one Pending state was seen. Each Pending entry must end with the route naming that state's `PendingId`, and every other entry must be null. This depends on the service updating its current state before raising the event. That is probably how it works, since the existing expiry test already reads states from the event, but it is the assumption this test pins down.

The activation-race test gets one more line. Once the stand-in's `{"status":"Active"}` answer has made the state Active, `GetPendingClaimUrl` must be null, matching what the first test asserts after a real claim.

No existing check is loosened. The `Contains` that goes away is covered by the stricter `EndsWith` and fragment checks. No public name changes and no service behaviour is touched; only what the tests demand of the shown text grows.

@@ -32,6 +32,17 @@
         return accountId;
     }
 
+    // The claim URL is what a person opens to claim the agent, so it has to be a complete
+    // address whose page route names exactly the given pending ID.
+    private static void AssertClaimUrlNames(AgentRegistrationService service, string pendingId)
+    {
+        var claimUrl = service.GetPendingClaimUrl();
+        Assert.NotNull(claimUrl);
+        Assert.True(Uri.TryCreate(claimUrl, UriKind.Absolute, out var uri), $"Claim URL '{claimUrl}' is not an absolute address.");
+        Assert.EndsWith("/#/register?pendingId=" + pendingId, claimUrl);
+        Assert.Equal("#/register?pendingId=" + pendingId, uri!.Fragment);
+    }
+
     [Fact]
     public void RegistersIsClaimedThenCallsSignedEndpointsAndSendsHeartbeats()
     {
@@ -43,7 +54,7 @@
         service.Start();
         Wait.Until(() => service.CurrentState.State == RegistrationState.Pending);
         var pendingId = service.CurrentState.PendingId!;
-        Assert.EndsWith("/#/register?pendingId=" + pendingId, service.GetPendingClaimUrl());
+        AssertClaimUrlNames(service, pendingId);
 
         var accountId = backend.Claim(pendingId);
         Wait.Until(() => service.IsApiConnected && changed is not null);
@@ -80,10 +91,39 @@
         var first = service.CurrentState.PendingId;
 
         Wait.Until(() => service.CurrentState.PendingId is { } next && next != first);
+        var second = service.CurrentState.PendingId!;
+        // The address shown to a person follows the new registration; the expired one is no longer offered.
+        AssertClaimUrlNames(service, second);
+        Assert.DoesNotContain(first!, service.GetPendingClaimUrl());
         lock (states)
         {
             Assert.Contains(new AgentClientState(RegistrationState.Unregistered), states);
         }
+    }
+
+    [Fact]
+    public void NoClaimUrlBeforeThePendingIdIsKnown()
+    {
+        using var backend = new StubBackend();
+        using var service = NewService(backend.BaseUrl, NewFolder());
+        Assert.Null(service.GetPendingClaimUrl());
+    }
+
+    [Fact]
+    public void ClaimUrlStaysTheSameWhilePending()
+    {
+        using var backend = new StubBackend();
+        using var service = NewService(backend.BaseUrl, NewFolder());
+        service.Start();
+        Wait.Until(() => service.CurrentState.State == RegistrationState.Pending);
+        var pendingId = service.CurrentState.PendingId!;
+        var shown = service.GetPendingClaimUrl();
+
+        // Several pending polls pass; the address a person may already have opened must not move.
+        Thread.Sleep(1000);
+        Assert.Equal(RegistrationState.Pending, service.CurrentState.State);
+        Assert.Equal(shown, service.GetPendingClaimUrl());
+        AssertClaimUrlNames(service, pendingId);
     }
 
     [Fact]
@@ -124,7 +164,7 @@
             using var restarted = NewService("http://127.0.0.1:9", "");
             restarted.Start();
             Wait.Until(() => restarted.CurrentState.PendingId == pendingId);
-            Assert.Contains(pendingId, restarted.GetPendingClaimUrl());
+            AssertClaimUrlNames(restarted, pendingId);
         }
         finally
         {
@@ -166,5 +206,32 @@
         Wait.Until(() => service.CurrentState.State == RegistrationState.Active);
         Thread.Sleep(2000);
         Assert.Equal(1, Volatile.Read(ref pendingCalls));
+        Assert.Null(service.GetPendingClaimUrl());
+    }
+
+    [Fact]
+    public void ClaimUrlIsShownOnlyWhilePending()
+    {
+        using var backend = new StubBackend();
+        using var service = NewService(backend.BaseUrl, NewFolder());
+        var seen = new List<(AgentClientState State, string? ClaimUrl)>();
+        service.StateChanged += (_, e) => { lock (seen) seen.Add((e.State, service.GetPendingClaimUrl())); };
+        ActivateAgent(backend, service);
+
+        lock (seen)
+        {
+            Assert.Contains(seen, s => s.State.State == RegistrationState.Pending);
+            foreach (var (state, claimUrl) in seen)
+            {
+                if (state.State == RegistrationState.Pending)
+                {
+                    Assert.EndsWith("/#/register?pendingId=" + state.PendingId, claimUrl);
+                }
+                else
+                {
+                    Assert.Null(claimUrl);
+                }
+            }
+        }
     }
 }
